The hand-written responder that tests start at another loopback address is much simpler than a real server. It answers a single request on each connection and then closes it, and it serves only one connection at a time, so a client holding its connection open blocks everyone else. If a client disconnects partway through a frame body, the read loop spins forever and the responder stops accepting connections. One malformed frame or one throwing answer function also ends the whole responder. It should behave like a server: answer every frame on a connection until the client closes it, serve connections independently, and drop only the broken one.

AnswerOn starts a listener on the shared stand-in's port at another loopback address, then runs one background thread that accepts a client, reads a head byte by byte until it holds two spaces, parses the second field as the body length, reads that many bytes, passes the UTF-8 text to the test's function and writes the reply back in the same frame layout. The using block around the accepted TcpClient then closes the connection, and the loop moves on to the next accept. Everything happens on that single thread, inside one try with an empty catch.

This has three consequences. First, a connection gets exactly one answer. A client that sends a second frame on the same connection gets no reply; it sees the connection close. Second, while one connection is being served, nobody else is accepted. A client that opens a connection and waits, or is slow to send its body, holds up every other client of the responder. Third, any exception on any connection, such as an int.Parse failure on a garbled head, a throwing answer function, or a reset while writing, escapes to the outer catch. That ends the accept loop for good, and the listener stays bound with nobody answering.

The worst case is the body loop. It adds whatever stream.Read returns, and a NetworkStream returns 0 once the peer has closed. If a client sends "CarbonAPIXML1 57 " and then only ten body bytes before closing, read stays at 10 forever. The thread never throws and never leaves the loop. It burns a core and accepts nothing more until the process ends. The head loop already stops on a negative ReadByte, but then it relies on the parse or the index throwing, which still tears down the entire responder.

I want the responder to behave like a server the program could plausibly talk to. The accept thread should only accept. Each accepted client gets its own background thread, which reads and answers frame after frame until the stream ends, and then closes the connection. A failure on one connection closes only that connection. The accept loop keeps its present ending: Stop makes AcceptTcpClient throw, and the empty catch ends the thread quietly. The returned TcpListener and the signature stay as they are, so a test that stops the listener to end the responder still works.

The per-connection work goes into a small private Serve method. Reading and writing frames become two helpers, ReadFrame and WriteFrame. ReadFrame has to tell a clean end of stream apart from a broken one. If the stream ends before the first head byte, the client has simply finished, so it returns null and Serve's loop stops. If it ends after some head bytes, or when Read returns 0 before the body is complete, it throws EndOfStreamException. That exception lives in System.IO, so the file needs that import. Serve catches everything, and its using around the client closes the socket on both paths. The 0-byte check is what replaces the endless loop.

I considered keeping one thread and simply looping over frames inside the existing using block. That would fix the first problem but make the second worse: a client that keeps its connection open would then block all others indefinitely. I also considered a thread pool or async sockets. The file already uses plain background threads, and the responder is short-lived test scaffolding, so a thread per connection matches its style and needs nothing new.

A subtle point is the lambda capture. The client variable is declared inside the while body, so each iteration has its own variable, and each connection thread sees its own client rather than a later one. The answer function is the same for every connection. Because connections now run in parallel, the function can be called from several threads at once. A test whose function keeps state across calls has to allow for that. A test that makes one connection at a time sees the same sequence as before.

The written frame stays exactly as it is. The length field still counts UTF-8 bytes of the reply, and the reply still follows "CarbonAPIXML1 ", the length and a space. The request length is still read as a byte count of the body. This is the frame layout the program speaks, so nothing about the protocol changes. Only what happens around the frames changes.

Take two examples. A client sends "CarbonAPIXML1 4 <a/>" and then "CarbonAPIXML1 4 <b/>" on one connection, with a function that echoes its input. Today the first call returns "<a/>", the reply "CarbonAPIXML1 4 <a/>" is written, and the connection is closed before the second frame is read. The client's second read sees end of stream. With the change, both frames are answered in order, "CarbonAPIXML1 4 <a/>" and then "CarbonAPIXML1 4 <b/>". The connection closes only when the client closes its side.

The second example is a client that sends "CarbonAPIXML1 57 " and ten body bytes, then disconnects. Today the responder thread spins on read equal to 10 and never accepts again. With the change, Read returns 0, ReadFrame throws EndOfStreamException, Serve swallows it and closes that socket, and the accept thread is already waiting for the next connection. A later test connection is answered normally.

One behaviour a caller could notice is that a connection no longer closes right after its reply. A client that reads the reply by its length field is unaffected, and the program probably does, since its frames carry the length. A client that reads until the connection closes would now wait until it closes its own side. The program's client code still has to be checked to confirm it reads by length. The other noticeable difference is that a throwing answer function no longer ends the responder, which is what a test wants when it probes error paths.

The comments need to follow. The file header says AnswerOn reads each request and writes back the function's string. It should now say that connections are served independently and frames are answered until the client closes. The AnswerOn summary should say the same. The old inline comment about one request per connection and one connection at a time becomes false, so it moves into the new accept loop in corrected form. The comments on the head and body reads move into ReadFrame, with the part about the parse throwing replaced by the explicit end-of-stream handling.

A test should pin down three things. Two frames on one connection both get answers. A second client is answered while a first client holds an idle open connection. After a client disconnects mid-body, a fresh connection is still answered. Each of these fails against the present lines and passes with the new ones.

@@ -3,10 +3,12 @@
  * program's connections go to that server, so state one test leaves on it is seen by every later
  * test in the process. The constructor has to finish its registry and settings writes before any
  * test opens the main window. AnswerOn runs a second, hand-written responder on the same port
- * number at another loopback address. It reads each request in the program's frame layout and
- * writes back whatever string the test's function returns.
+ * number at another loopback address. It serves each connection on its own thread, reads frame
+ * after frame in the program's frame layout until the client closes the connection, and writes
+ * back whatever string the test's function returns for each one.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// Answers each request on the stand-in's API port at another loopback address with
-        /// answer(request), in the program's frames.
+        /// answer(request), in the program's frames. Connections are served independently and stay
+        /// open until the client closes them; a broken or failing connection is closed on its own
+        /// while the others go on. answer may be called from several threads at once.
         /// </summary>
         public static TcpListener AnswerOn(string address, Func<string, string> answer)
         {
@@ -79,36 +83,83 @@
             {
                 try
                 {
-                    // One request per connection, one connection at a time; the loop only ends
-                    // when Stop makes AcceptTcpClient throw, and the empty catch then ends the
-                    // background thread quietly.
+                    // Each connection is served on its own thread, so a client that keeps its
+                    // connection open does not hold up the next one; the loop only ends when Stop
+                    // makes AcceptTcpClient throw, and the empty catch then ends the background
+                    // thread quietly.
                     while (true)
-                        using (TcpClient client = listener.AcceptTcpClient())
-                        {
-                            NetworkStream stream = client.GetStream();
-                            string head = "";
-                            // Reads byte by byte until two spaces are in, e.g. "CarbonAPIXML1 57
-                            // ", whose second field is the body length; if the stream ends first,
-                            // the parse or index below throws and the thread ends.
-                            for (int b; head.Count(c => c == ' ') < 2 && (b = stream.ReadByte()) >= 0; )
-                                head += (char)b;
-                            byte[] request = new byte[int.Parse(head.Split(' ')[1])];
-                            // Read may return fewer bytes than asked, so it loops until the whole
-                            // body has been read.
-                            for (int read = 0; read < request.Length; )
-                                read += stream.Read(request, read, request.Length - read);
-                            string reply = answer(Encoding.UTF8.GetString(request));
-                            // The length field counts UTF-8 bytes, not characters, matching how
-                            // the request body was measured and read.
-                            byte[] frame = Encoding.UTF8.GetBytes("CarbonAPIXML1 " + Encoding.UTF8.GetByteCount(reply) + " " + reply);
-                            stream.Write(frame, 0, frame.Length);
-                        }
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        new Thread(() => Serve(client, answer)) { IsBackground = true }.Start();
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }) { IsBackground = true }.Start();
             return listener;
+        }
+
+        /// <summary>
+        /// Answers frame after frame on one connection until the client closes it or sends a frame
+        /// that cannot be read; the connection is closed either way and the failure stays with it.
+        /// </summary>
+        static void Serve(TcpClient client, Func<string, string> answer)
+        {
+            try
+            {
+                using (client)
+                {
+                    NetworkStream stream = client.GetStream();
+                    string request;
+                    while ((request = ReadFrame(stream)) != null)
+                        WriteFrame(stream, answer(request));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame and returns its body, or null when the stream ends before the first byte
+        /// of a frame. A stream that ends inside a frame throws EndOfStreamException.
+        /// </summary>
+        static string ReadFrame(NetworkStream stream)
+        {
+            string head = "";
+            // Reads byte by byte until two spaces are in, e.g. "CarbonAPIXML1 57 ", whose second
+            // field is the body length.
+            while (head.Count(c => c == ' ') < 2)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                {
+                    if (head.Length == 0)
+                        return null;
+                    throw new EndOfStreamException("The connection ended inside a frame head.");
+                }
+                head += (char)b;
+            }
+            byte[] body = new byte[int.Parse(head.Split(' ')[1])];
+            // Read may return fewer bytes than asked, so it loops until the whole body has been
+            // read; it returns 0 only once the stream has ended.
+            for (int read = 0; read < body.Length; )
+            {
+                int n = stream.Read(body, read, body.Length - read);
+                if (n == 0)
+                    throw new EndOfStreamException("The connection ended inside a frame body.");
+                read += n;
+            }
+            return Encoding.UTF8.GetString(body);
+        }
+
+        static void WriteFrame(NetworkStream stream, string reply)
+        {
+            // The length field counts UTF-8 bytes, not characters, matching how the request body
+            // was measured and read.
+            byte[] frame = Encoding.UTF8.GetBytes("CarbonAPIXML1 " + Encoding.UTF8.GetByteCount(reply) + " " + reply);
+            stream.Write(frame, 0, frame.Length);
         }
 
         /// <summary>
